A transform built from a fixed target size and offset always works at scale 1, so a caller with a known, constant zoom has to supply delegates to get scaling. Let callers create one directly from a fixed size, offset and horizontal and vertical scale factors.

The scale reaches the conversions only through scaleXGetter and scaleYGetter, and the constructors that take a plain Size leave both null. A missing getter yields 1, so those transforms never scale. Someone converting for a bitmap rendered once at double size has constants in hand, yet must wrap them in delegates meant for targets that change. Size and offset already have a fixed form; scale is the one input that lacks it.

I add a constructor taking Size, Point and two doubles. It chains to the existing size-and-offset constructor and stores each factor as a lambda returning the captured value. The alternative is a pair of plain double fields used as the fallback when a getter is null, the way targetSize and offset work. That would mean touching both scale properties and giving the fields a default of 1, because an unset double is 0. Filling the existing getters keeps one path for scale and leaves the null case as it is.

Take width 200, RelativeX 0.25 and offset X 10. Built today from size and offset alone, the transform gives 50 plus 10, so 60. With a fixed horizontal scale of 2 it gives 100 plus 20, so 120, matching the worked example in GetLocation. The offset is therefore passed unscaled, which is easy to get wrong, so the constructor comment says so. A zero factor is not rejected; the comment warns that converting back to fractions then gives infinity or NaN, as it would with a getter returning zero.

The field comment claiming that fixed-size constructors apply no scaling stops being true and needs rewording. Existing calls that pass only a Size keep resolving to the same constructor, and four arguments with doubles cannot be confused with the getter form. A test should pin the 120 result, the way back from 120 to 0.25, and different X and Y factors so that swapped parameters are caught. It should also confirm that a transform built without factors still gives 60.

@@ -21,7 +21,8 @@
         private Size targetSize;
         private Point offset;
         /// <summary>
-        /// A missing scale getter yields 1, so the fixed-size constructors apply no scaling.
+        /// A missing scale getter yields 1, so no scaling applies unless a constructor receives
+        /// scale getters or fixed scale factors.
         /// </summary>
         private readonly Util.Func<double> scaleXGetter;
         private readonly Util.Func<double> scaleYGetter;
@@ -97,6 +98,22 @@
             this.targetSize = targetSize;
         }
 
+        /// <summary>
+        /// For a target whose size, offset and scale are all known and constant. Pass the offset
+        /// unscaled, since the conversions multiply it by the scale factors too. A zero factor is
+        /// not rejected, but converting back to fractions then yields infinity or NaN.
+        /// </summary>
+        /// <param name="targetSize">Size of the target area before scaling.</param>
+        /// <param name="offset">Offset of the target area before scaling.</param>
+        /// <param name="scaleX">Horizontal scale factor, 1 for no scaling.</param>
+        /// <param name="scaleY">Vertical scale factor, 1 for no scaling.</param>
+        public AnnotationTransform(Size targetSize, Point offset, double scaleX, double scaleY)
+            : this(targetSize, offset)
+        {
+            scaleXGetter = () => scaleX;
+            scaleYGetter = () => scaleY;
+        }
+
         public Point GetLocation(IRelativeRectangle annotation)
         {
             // Example: width 200, RelativeX 0.25, ScaleX 2, offset X 10 gives x 50, scaled to 100,
